Each garage row already has an offer gizmo and a discount label, but nothing can ever turn them on. RefreshUI hides both for owned and locked cars, and a locked car always has its label forced to "0". The garage window reads that label as the discount for the selected car, so every purchase goes through at no discount. The garage needs a way to put a locked car on offer at a given discount. The row should then show the offer gizmo and the label, and the window should read that value. A row with no discount must look and behave exactly as it does today.

Today RefreshUI has two branches, and both hide the offer parts of the row. An owned car turns off LockedGizmo, OfferGizmo and DiscountLabel, and shows UpgradeableGizmo only when CanUpgradeCar says so. A locked car turns LockedGizmo on, hides UpgradeableGizmo, sets DiscountLabel.text to "0" and hides OfferGizmo and DiscountLabel. So the prefab carries an offer gizmo and a discount label that no code path can ever show. The garage window controller takes the selected proxy's DiscountLabel.text and passes it on as the purchase's discount, so that value is always "0" for a locked car.

The gap is that the row has nowhere to hold a discount. I want a small piece of per-row state, an int m_discount where zero means no offer, and a public way to set it. SetDiscount(int) stores the value and refreshes the row. ClearDiscount() is a shorthand for zero. A read-only HasOffer tells a caller whether the row is really showing an offer. The locked branch of RefreshUI then takes the label text from m_discount. It shows OfferGizmo and DiscountLabel only when the discount is positive.

I considered putting the discount on the CarInfo asset or a serialized field on the proxy. Offers are runtime decisions made by whoever drives the garage, not properties of the car asset, and a serialized field would be shared prefab state across every row. A setter on the row fits better. It mirrors how the row already reacts to wallet and purchase events: change the state, then call RefreshUI. Looking the discount up in the tweaks data is not an option either, because I have nothing there to call for it.

Keeping today's behaviour when no discount is set matters most, because the controller reads the label text. With m_discount at zero, the locked branch writes m_discount.ToString(), which is "0", and computes onOffer as false, so both offer parts stay hidden. That matches the current lines exactly. The owned branch stays as it is: both offer parts hidden and the label text untouched. Its comment claims the offer and discount gizmos are hidden "in both branches", which stops being true, so I reword it to say only a locked car can show an offer.

Two examples. A locked car with no SetDiscount call gives the same result under both versions: LockedGizmo on, label text "0", OfferGizmo and DiscountLabel off. A locked car after SetDiscount(25) today has no counterpart. Under the new lines it shows LockedGizmo, shows OfferGizmo and DiscountLabel, and the label reads "25". HasOffer is true, and the window would read "25" as the selected car's discount. SetDiscount(-5) clamps to zero through Mathf.Max, so it behaves like ClearDiscount.

Purchases need no special handling. OnCarPurchaseEventHandler already calls RefreshUI for this row's car. Once Owned is set, the owned branch hides the offer, and HasOffer turns false because it checks Owned. I leave m_discount in place after a purchase rather than clearing it. The owned look ignores it, and clearing it would be a hidden side effect of an event.

Lifetime is the trickier part. Rows are probably reused by the list, so a discount left on a row must not follow it onto another car. SetDataImpl resets m_discount to zero just before its RefreshUI call, and OnTerminate clears it alongside the listeners. As a result, callers have to set an offer after the row is bound, not before. I say this in the doc comment for SetDiscount.

SetDiscount must not refresh an unbound or terminated row. Before SetDataImpl, m_carData is null and RefreshUI would dereference it. After OnTerminate, m_theWallet is null, so CanUpgradeStat would pass a null wallet to IsFullFilled. I therefore refresh only when both m_theSlot and m_carData are set. The value is still stored, and the next bind resets it anyway. HasOffer guards m_carData against null for the same reason.

No other member changes. OnSelect, WillBeFiltered and the upgrade checks are untouched. The class header comment gains one sentence naming SetDiscount, so the summary still covers everything the row can show. The list's lookup of the proxy component and the controller's read of DiscountLabel.text both still compile and get "0" unless something sets an offer.

A test should check four things. First, a bound locked row with no discount shows label "0" with both offer parts hidden. Second, SetDiscount(25) on a locked row shows them with "25" and makes HasOffer true. Third, the same call on an owned row changes nothing visible and leaves HasOffer false. Fourth, rebinding the row through SetData, or calling SetDiscount before binding, leaves no offer showing and does not throw.

@@ -3,7 +3,8 @@
  * save data, subscribes to wallet currency changes and slot car purchases, and sets the initial
  * state. Both events rerun RefreshUI, which switches between the locked and owned looks, showing
  * the upgradeable gizmo when any stat upgrade's requisites are met. OnSelect keeps the selected
- * gizmo in step with list selection.
+ * gizmo in step with list selection. A locked car can also be put on offer through SetDiscount,
+ * which shows the offer gizmo and the discount label.
  */
 namespace DRATAVIO.VALVAREX.UI.Windows.Components.C02_Garage
 {
@@ -36,6 +37,8 @@
         private VALVAREXSlot m_theSlot;
         private VALVAREXWallet m_theWallet;
         private CarData m_carData;
+        // Discount offered on this row's car. Zero means no offer.
+        private int m_discount;
 
         /// <summary>
         /// Nothing in this row is localized, so translation does nothing.
@@ -68,6 +71,9 @@
             // Shows the gizmo first for the slot's current car. Later list selection changes it
             // through OnSelect.
             SelectedGizmo.gameObject.SetActive(m_theSlot.CurrentCarData.CarType == Item.CarType);
+            // An offer belongs to the car that was shown before, so a newly bound car starts
+            // without one.
+            m_discount = 0;
             // refreshes state ('Locked', 'Upgradeable' or 'Normal')
             RefreshUI();
         }
@@ -89,6 +95,8 @@
                 m_theSlot.OnCarPurchaseEvent.RemoveListener(OnCarPurchaseEventHandler);
                 m_theSlot = null;
             }
+
+            m_discount = 0;
         }
         
         public override void OnSelect(bool select)
@@ -98,6 +106,34 @@
             SelectedGizmo.gameObject.SetActive(select);
         }
 
+        /// <summary>
+        /// Offers this row's car at the given discount. The offer shows only while the car is locked.
+        /// Zero or a negative value removes it. Set it after the row is bound, because binding a car
+        /// clears it. A bound row refreshes at once.
+        /// </summary>
+        public void SetDiscount(int _discount)
+        {
+            m_discount = Mathf.Max(0, _discount);
+
+            if (m_theSlot != null && m_carData != null)
+            {
+                RefreshUI();
+            }
+        }
+
+        public void ClearDiscount()
+        {
+            SetDiscount(0);
+        }
+
+        /// <summary>
+        /// True when the row has a discount and its car is still locked.
+        /// </summary>
+        public bool HasOffer
+        {
+            get { return m_discount > 0 && m_carData != null && !m_carData.Owned.StoredValue; }
+        }
+
         protected override bool WillBeFiltered(string text)
         {
             // Case-insensitive substring match on the asset name, so a name "Turbo" matches the
@@ -128,7 +164,7 @@
             if (m_carData.Owned.StoredValue)
             {
                 // For an owned car, only the upgradeable gizmo can show. The offer and discount
-                // gizmos are hidden in both branches.
+                // gizmos stay hidden, because only a locked car can be on offer.
                 LockedGizmo.gameObject.SetActive(false);
                 UpgradeableGizmo.gameObject.SetActive(CanUpgradeCar());
                 OfferGizmo.gameObject.SetActive(false);
@@ -139,9 +175,11 @@
             {
                 LockedGizmo.gameObject.SetActive(true);
                 UpgradeableGizmo.gameObject.SetActive(false);
-                DiscountLabel.text = "0";
-                OfferGizmo.gameObject.SetActive(false);
-                DiscountLabel.gameObject.SetActive(false);
+                // With no discount the label reads "0" and both offer gizmos stay hidden.
+                bool onOffer = m_discount > 0;
+                DiscountLabel.text = m_discount.ToString();
+                OfferGizmo.gameObject.SetActive(onOffer);
+                DiscountLabel.gameObject.SetActive(onOffer);
             }
         }
         // if player can upgrade this car enable upgradeable gizmo
